The method that opens the execution span for a recurring Hangfire job does three separate things in one body. It turns the scheduling-time traceparent into a link, starts a root span by swapping Activity.Current, and tags the span. The link parsing is two nested ifs, and the save-and-restore of the ambient activity is spread around the sampler-declined branch. This makes the job-specific part hard to see and the Current handling easy to break. The method should read as a short outline, with behaviour, tags and return values exactly as today.

StartJobActivity is the single entry point the Hangfire job runners use. Both runners call it with the job type, the Hangfire job id, the correlation id and the traceparent read from the job context, then wrap the result in a using. Its body holds three concerns that barely touch each other. The first turns an optional traceparent string into an optional link array. The second makes sure the new span is a root: it saves Activity.Current, clears it, starts the activity with a default parent context, and puts Current back if the sampler declines. The third stamps four tags onto the span before handing it to a RootActivityScope.

The link concern is written as an outer if that checks emptiness and calls ActivityContext.TryParse, then an inner if that rejects the all-zero context. Between them sits a mutable local that starts as null and is overwritten in the innermost branch. It works, but the reader has to follow two levels of nesting and a reassigned variable to learn something simple: there is one link to the parsed context, or there is none.

The root-span concern is more delicate. Activity.Current is cleared in the main flow, and the restore for the declined case sits inside the activity == null branch. So the invariant "Current is either owned by a scope or already restored" is split across about twenty lines. Anyone adding another early return between the clear and the null check would silently leak a null Current into the rest of the Hangfire pipeline. That makes this the part most worth isolating.

I will pull each of these two concerns into a private static helper and leave the tags inline, because they are the job-specific part and read fine as they are. CreateTraceParentLinks takes the traceparent. It returns null when the string is empty, when TryParse fails, or when the parsed context equals default(ActivityContext). Otherwise it returns a one-element array with an ActivityLink to that context. Because the conditions collapse into one short-circuiting expression, the out variable from TryParse is only read after TryParse has run, so definite assignment holds. StartRootActivity takes the span name and links and hands back the saved activity through an out parameter. It clears Current, starts the activity as Internal with a default parent, and restores Current itself before returning null when the sampler declines. The public method then reads: guard, links, start, null check, tags, scope.

I considered another option the code suggests: have the root helper build and return the RootActivityScope directly. The tags must be set on the Activity before the scope takes it, and I would rather not depend on the scope exposing its activity. Returning the Activity plus the saved previous activity keeps the helper honest about what it owns. I also considered moving the tags into a helper of their own. That would only shuffle four lines and hide the one part of the method that is specific to Hangfire jobs.

Ordering must not change. The jobName and HasListeners guard still runs first, so with no listeners the traceparent is never parsed and Current is never touched. Parsing still happens before Current is cleared. It has no side effects, so even a different order would be harmless, but I keep it as it is. The span name is still ActivityNamePrefix + jobName, and the tag keys and values are unchanged. Callers get the same default scope in the same three cases: empty jobName, no listeners, sampler declined.

Some examples. A job named CheckAssetDueDates with traceparent 00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01 gets a span named "hangfire CheckAssetDueDates" with one link to trace 0af7651916cd43dd8448eb211c80319c, both now and afterwards. With an empty traceparent, the old code leaves links null and the new helper returns null, so the span has no links. With a malformed string such as "not-a-traceparent", TryParse fails and both versions pass null links. If an all-zero traceparent parses to the default context, the old inner if skips it and the new combined condition returns null. Either way, no link.

I will carry the existing comments into the helpers: the all-zero note, the explanation of why Current is cleared, and the note on restoring when the sampler declines. I reword them where they no longer sit next to the job-specific code. The comment before the final return still holds, because when the activity is non-null the scope remains the only thing that restores Current. The class remarks and the parameter docs describe behaviour that does not change, so they stay.

A test should pin down the contract the helpers now carry. With a listener whose sampler returns None, Activity.Current after the call must equal what it was before, and the returned scope must be default. With a sampling listener, Current inside the using must be the new span with no parent, and after disposal it must be the previous activity again. A valid traceparent must give exactly one link, and an empty, malformed or all-zero one must give none. The four tags must appear with the passed job name, job id and the correlation id's string form.

@@ -43,33 +43,11 @@
             return default;
         }
 
-        ActivityLink[] links = null;
-
-        if (!string.IsNullOrEmpty(traceParent) && ActivityContext.TryParse(traceParent, null, out ActivityContext linkedContext))
-        {
-            // A parsed all-zero context is not a real trace, so no link is added for it.
-            if (linkedContext != default(ActivityContext))
-            {
-                links = new[] { new ActivityLink(linkedContext) };
-            }
-        }
-
-        Activity previousCurrent = Activity.Current;
-        // Clearing Current together with the default parent makes the job span a new root instead
-        // of a child of whatever scheduled or hosted it.
-        Activity.Current = null;
-
-        Activity activity = WildcatTelemetry.Source.StartActivity(
-            ActivityNamePrefix + jobName,
-            ActivityKind.Internal,
-            default(ActivityContext),
-            links: links);
+        ActivityLink[] links = CreateTraceParentLinks(traceParent);
+        Activity activity = StartRootActivity(ActivityNamePrefix + jobName, links, out Activity previousCurrent);
 
         if (activity == null)
         {
-            // Restores the ambient activity when the sampler declines, since no scope exists to
-            // restore it later.
-            Activity.Current = previousCurrent;
             return default;
         }
 
@@ -82,4 +60,52 @@
         // restores Current.
         return new RootActivityScope(activity, previousCurrent);
     }
+
+    /// <summary>
+    /// Turns the <c>traceparent</c> captured at scheduling time into the links of the execution span.
+    /// </summary>
+    /// <param name="traceParent">The W3C <c>traceparent</c> value, possibly empty or malformed.</param>
+    /// <returns>A single link to the parsed context, or <c>null</c> when there is nothing to link to.</returns>
+    private static ActivityLink[] CreateTraceParentLinks(string traceParent)
+    {
+        // A parsed all-zero context is not a real trace, so no link is added for it.
+        if (string.IsNullOrEmpty(traceParent)
+            || !ActivityContext.TryParse(traceParent, null, out ActivityContext linkedContext)
+            || linkedContext == default(ActivityContext))
+        {
+            return null;
+        }
+
+        return new[] { new ActivityLink(linkedContext) };
+    }
+
+    /// <summary>
+    /// Starts a span that has no parent, regardless of the ambient <c>Activity.Current</c>.
+    /// </summary>
+    /// <param name="name">The span name.</param>
+    /// <param name="links">The links of the span, or <c>null</c>.</param>
+    /// <param name="previousCurrent">The activity that was current before the call.</param>
+    /// <returns>The started span, or <c>null</c> when the sampler declines; <c>Activity.Current</c> is then already restored.</returns>
+    private static Activity StartRootActivity(string name, ActivityLink[] links, out Activity previousCurrent)
+    {
+        previousCurrent = Activity.Current;
+        // Clearing Current together with the default parent makes the span a new root instead
+        // of a child of whatever scheduled or hosted it.
+        Activity.Current = null;
+
+        Activity activity = WildcatTelemetry.Source.StartActivity(
+            name,
+            ActivityKind.Internal,
+            default(ActivityContext),
+            links: links);
+
+        if (activity == null)
+        {
+            // Restores the ambient activity when the sampler declines, since no scope will exist
+            // to restore it later.
+            Activity.Current = previousCurrent;
+        }
+
+        return activity;
+    }
 }
